When the selfie catalogue loads, attaching emotions to the KrewVIP options collects those entries into a second list, then searches the full list again to find where each one sits. Simplify this into one direct walk, keeping the resulting options and their order the same.

The present code runs FindAll over AllCustOptions to copy out every KrewVIP entry, loops over that copy, and for each entry calls IndexOf on AllCustOptions to recover a position that the first scan already passed. The temporary list exists only to be looped over, and listIndex exists only because the copy loses the original positions. Each IndexOf also starts from the front of the list, so the catalogue is walked again for every KrewVIP entry.

I walk AllCustOptions by index instead, skip anything whose OptionType is not CustType.KrewVIP, and write the wrapper back at the same i. Keeping the copy and storing positions beside it would also avoid the search, but it would leave two collections to keep in step. A foreach does not suit, because the loop assigns into the list it is walking. Replacing an element through an index does not change Count, so the loop bound stays sound and no entry is visited twice.

Take a list holding Background, KrewVIP "a", Sticker, KrewVIP "b". Today the copy holds two entries, IndexOf returns 1 and then 3, and those slots receive the wrappers. With the direct walk, i = 0 and i = 2 are skipped, and slots 1 and 3 receive the same wrappers. With no KrewVIP entries, today's loop body never runs; in the new one every pass hits the continue, so nothing is replaced either way. The new form also no longer leans on how an option compares for equality, which IndexOf does.

Order matters because other code calls Find on AllCustOptions and takes the first match. A test should pin down that the count and order of the options survive loading, that each KrewVIP slot ends up holding a KrewVipData, and that other slots are untouched. The comment about swapping in place still holds, so I keep its point next to the assignment it describes.

@@ -469,28 +469,28 @@
 			emotions.Add(new KrewVipOption(id, emotion, emoticon, levelReq, softCost, hardCost, lockOnVariable, null));
 		}
 
-		List<ISelfieCustData> krewVipList = this.AllCustOptions.FindAll(delegate (ISelfieCustData option) {
-			return option.OptionType == CustType.KrewVIP;
-		});
-		for (int i = 0; i < krewVipList.Count; i++)
-		{
-			ISelfieCustData krewVip = krewVipList[i];
+		for (int i = 0; i < this.AllCustOptions.Count; i++)
+		{
+			ISelfieCustData krewVip = this.AllCustOptions[i];
+			if (krewVip.OptionType != CustType.KrewVIP)
+			{
+				continue;
+			}
+
+			KrewVipOption[] emotions = null;
+			if (emotionsDataDict.ContainsKey(krewVip.Id))
+			{
+				emotions = emotionsDataDict[krewVip.Id].ToArray();
+			}
+			else
+			{
+				gtLogger.LogError(LoggerTag, "No emotions associated with id: " + krewVip.Id);
+				emotions = new KrewVipOption[0];
+			}
+
 			// KrewVIP entries are swapped in place for wrappers, so their position in the list
 			// stays the same.
-			int listIndex = this.AllCustOptions.IndexOf(krewVip);
-
-			KrewVipOption[] emotions = null;
-			if (emotionsDataDict.ContainsKey(krewVip.Id))
-			{
-				emotions = emotionsDataDict[krewVip.Id].ToArray();
-			}
-			else
-			{
-				gtLogger.LogError(LoggerTag, "No emotions associated with id: " + krewVip.Id);
-				emotions = new KrewVipOption[0];
-			}
-
-			this.AllCustOptions[listIndex] = new KrewVipData(krewVip, emotions);
+			this.AllCustOptions[i] = new KrewVipData(krewVip, emotions);
 		}
 
 		// With no saved ids, this run only records the current ids. Breadcrumbs appear only for
